A request body built from a SQL query is only ever bare text: column values run together, nulls vanish and column names are lost. An API that expects JSON can only be fed if the query assembles the JSON itself.

Let a request setting choose to send its query result as a JSON array with one object per row, keyed by column name. Nulls and non-finite floats should appear as null, numbers and booleans unquoted, dates as ISO 8601 text, binary as Base64, and an empty result as an empty array. Settings that choose nothing must send exactly what they send today.

The body for a DbSelect request comes out of a DataSet that SelectData fills, and the only layout on offer is bare concatenation. The comment in the column loop gives the result itself: rows ("A", DBNull, 3) and ("B", "x", null) become "A3", newline, "Bx", newline. That is fine when the query returns one column of finished text, and of little use otherwise.

The trouble is that the layout loses information that nobody downstream can recover. From "A3" a receiver cannot tell whether the row held two columns or one, which column was null, or whether 3 was a number. The names in the table's columns are never written at all. For a web request, where the receiving side very often wants JSON, the practical consequence is that the SQL has to build braces, quotes and escapes by string concatenation, which is easy to get wrong as soon as a value contains a quotation mark.

What I want is a second layout, chosen on the setting, that writes the rows as a JSON array. Take the same two rows with columns named Code, Note and Qty. Under the present lines the body is "A3" and "Bx" on two lines. With the JSON layout it becomes [{"Code":"A","Note":null,"Qty":3},{"Code":"B","Note":"x","Qty":null}], with every column present in every object.

The choice belongs next to SqlText, since it only means something for a body produced by a query. I make it an enum property called DbSelectFormat, with PlainText and JsonArray as values. A boolean would do for two layouts, but it reads poorly in a setting and leaves no room for a third. I declare the enum beside the class because it describes this class's own output and nothing else needs it yet.

An alternative is a new value of WebRequestBodyType, next to Text and DbSelect. I decide against it. That enum says where the body comes from, and the source here is still a SQL query. Any code elsewhere that compares against DbSelect would probably stop recognising such a request, whereas a separate property leaves those comparisons alone.

Another alternative is a configurable column separator. It would make "A3" into something like "A,3", but it raises quoting questions of its own, still drops the names, and does not give a JSON API anything it can accept. JSON answers all of these at once, so I go straight to it.

Compatibility rests on the default. PlainText is both the initial value of the property and the zero value of the enum, so a stored setting that has never heard of the property should end up in the old layout whether or not the deserializer runs property initializers. The plain text loop itself stays as it is: the JSON branch assigns the body and returns right after SelectData, before the rowCount check that guards the loop.

The empty result needs a deliberate answer. In the plain layout no rows means an empty string, and the comment there says so. An empty string is not a JSON document, so the JSON layout gives [] instead. I decide this on rowCount, as the existing code does, and do not touch Tables[0] when the count is not positive, because I have no assurance that a table exists in that case. The comment about no rows now has to speak of the PlainText body only.

Nulls are handled differently on purpose. The plain loop skips them, but leaving a key out of an object would make the shape vary from row to row, and many APIs treat a missing key and an explicit null differently. Writing null keeps the data as the query returned it. I reuse IsNullOrDBNull for the test, so both layouts agree on what counts as null.

Value types need care, because calling ToString on everything, as the plain loop does, follows the current culture. On a machine whose decimal separator is a comma, 1.5 would become 1,5 and break the document. So numbers are formatted with the invariant culture and written unquoted, and booleans become lower-case true and false. Doubles and floats use the round-trip format, and NaN and the infinities, which JSON cannot express, become null.

Dates go out as ISO 8601 strings with trailing zero fractions dropped. A DateTime of 1 July 2024 09:30 with unspecified kind becomes "2024-07-01T09:30:00", and a DateTimeOffset also carries its offset. Byte arrays become Base64, since their default text is just a type name. Everything else, such as strings and Guids, goes through as an escaped string.

Escaping is small enough to write here. JSON requires the quotation mark, the backslash and all characters below U+0020 to be escaped; the first two get a backslash and the control characters get the \u form with four hex digits. A value of say "hi" including its quotation marks therefore becomes "say \"hi\"". Japanese text passes through unescaped, which JSON allows. I could bring in a JSON library, but none of the imports at the top of the file is one, and I do not want a new dependency for one flat array. Column names take the same route as string values, so an unusual alias cannot break an object. The only import I need is System.Globalization.

Some things stay outside this change. The Content-Type header is still the user's to set among the request headers; deriving it from the layout would be surprising. The detail form builds a fresh WebRequestSetting when it collects its fields, so it yields PlainText until it offers the choice itself. The watermark helper writes SqlText out, probably to recognise a changed request, and whether the layout should count there too still has to be checked.

Tests should first pin the default: the two sample rows must still give "A3" and "Bx" with their newlines, and no rows must still give an empty string. For JsonArray they should cover the same rows, an empty result giving [], a string with a quotation mark, a backslash and a line break, a decimal under a comma culture, a date, a byte array and a NaN. Parsing the output with a real JSON parser is worth doing alongside exact comparison. One more check is that BodyTextForSent keeps its old text when DbSelectFormat changes without another SetTextForSent, as it already does for SqlText.

@@ -3,11 +3,12 @@
  * how the body is produced. SetTextForSent builds the body into a private field that
  * BodyTextForSent exposes, so it has to run before the body is read. A Text body comes from
  * BodyText after placeholder evaluation, and a DbSelect body comes from the rows a SQL query
- * returns on a listed connection.
+ * returns on a listed connection, laid out as plain text or a JSON array by DbSelectFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DataIntegratorCommon.Common;
@@ -15,6 +16,18 @@
 
 namespace DataIntegratorCommon.Setting
 {
+    /// <summary>
+    /// SQL の検索結果から作成するリクエストボディの出力形式
+    /// </summary>
+    public enum DbSelectBodyFormat
+    {
+        /// <summary>列の値を区切りなしで連結し、行ごとに改行</summary>
+        PlainText = 0,
+
+        /// <summary>1行を1オブジェクトとする JSON 配列</summary>
+        JsonArray = 1
+    }
+
     /// <summary>
     /// Web リクエスト 設定クラス
     /// </summary>
@@ -35,6 +48,9 @@
         /// <summary>リクエストボディ生成用 SQLテキスト</summary>
         public string SqlText { get; set; } = string.Empty;
 
+        /// <summary>SQL の検索結果から作成するリクエストボディの出力形式</summary>
+        public DbSelectBodyFormat DbSelectFormat { get; set; } = DbSelectBodyFormat.PlainText;
+
         /// <summary>送信用ボディテキスト</summary>
         private string _BodyTextForSent = string.Empty;
 
@@ -87,6 +103,13 @@
                 // rowCount comes back from SelectData and decides whether any rows are read; only
                 // the first table of the DataSet is used.
                 connectionTask.DbAccess.SelectData(SqlText, dataSet, ref rowCount);
+
+                // An empty result is still a valid JSON document: an array without elements.
+                if (DbSelectFormat == DbSelectBodyFormat.JsonArray)
+                {
+                    _BodyTextForSent = rowCount > 0 ? BuildJsonArray(dataSet.Tables[0]) : "[]";
+                    return;
+                }
 
                 if (rowCount > 0)
                 {
@@ -99,6 +122,7 @@
                             // ends with Environment.NewLine, while null and DBNull values are
                             // skipped. For example, rows ("A", DBNull, 3) and ("B", "x", null)
                             // give the body "A3", newline, "Bx", newline.
+                            // JsonArray bodies have already returned and never reach this loop.
                             if (!DataIntegratorUtils.IsNullOrDBNull(row[column]))
                             {
                                 bodyBuilder.Append(row[column].ToString());
@@ -108,7 +132,7 @@
                     }
                 }
 
-                // With no rows, the DbSelect body becomes an empty string.
+                // With no rows, the PlainText body becomes an empty string.
                 _BodyTextForSent = bodyBuilder.ToString();
             }
         }
@@ -116,8 +140,8 @@
         /// <summary>送信用ボディテキスト</summary>
         public string BodyTextForSent
         {
-            // Empty until SetTextForSent has produced a body; it is not rebuilt when BodyText or
-            // SqlText change later.
+            // Empty until SetTextForSent has produced a body; it is not rebuilt when BodyText,
+            // SqlText or DbSelectFormat change later.
             get { return _BodyTextForSent; }
         }
 
@@ -144,5 +168,73 @@
 
             return result;
         }
+
+        /// <summary>検索結果を JSON 配列に変換</summary>
+        private static string BuildJsonArray(DataTable table)
+        {
+            // Every object carries every column, so null values do not change its shape.
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            var jsonRows = table.Rows.Cast<DataRow>().Select(row =>
+                "{" + string.Join(",", columns.Select(column =>
+                    ToJsonString(column.ColumnName) + ":" + ToJsonValue(row[column]))) + "}");
+
+            return "[" + string.Join(",", jsonRows) + "]";
+        }
+
+        /// <summary>列の値を JSON の値に変換</summary>
+        private static string ToJsonValue(object value)
+        {
+            if (DataIntegratorUtils.IsNullOrDBNull(value))
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double || value is float)
+            {
+                // JSON has no notation for NaN and the infinities.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return double.IsNaN(number) || double.IsInfinity(number)
+                    ? "null"
+                    : ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ToJsonString(((IFormattable)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture));
+            }
+            if (value is byte[])
+            {
+                return ToJsonString(Convert.ToBase64String((byte[])value));
+            }
+
+            // The primitive types left here are the integers and char; only char needs quotes.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isNumber = value is decimal || (value.GetType().IsPrimitive && !(value is char));
+            return isNumber ? text : ToJsonString(text);
+        }
+
+        /// <summary>文字列をエスケープして JSON 文字列に変換</summary>
+        private static string ToJsonString(string text)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
